The unsigned-long byte converters only give correct results on little-endian machines. On big-endian hardware, both the integer and boolean values are built from and read into the wrong bytes. Results should depend only on the requested byte order, never on the host's.

CvtULong2ByteArray takes all eight bytes from BitConverter.GetBytes and then indexes them as if tmp[0] were the least significant byte. CvtByteArray2ULong does the reverse. It assembles the input into an 8-byte buffer with the lowest byte at tmp[0], then hands it to BitConverter.ToUInt64. Both BitConverter calls follow the machine's byte order, and the comments already admit the assumption only holds on little-endian hardware. Integer and boolean values go through these two functions with the big-endian flag set. So on a big-endian host most such values would be encoded and decoded wrongly, even though the bBigEndian argument claims to control the order.

Take 258 with length 2 and bBigEndian true on a big-endian host. GetBytes yields {0, 0, 0, 0, 0, 0, 0x01, 0x02}, and the loop copies tmp[1] and tmp[0], producing {0x00, 0x00} instead of {0x01, 0x02}. Reading {0x01, 0x02} back builds tmp = {0x02, 0x01, 0, ...}, which ToUInt64 on that host reads as 0x0201000000000000 instead of 258. With the fix, the first case reverses tmp to {0x02, 0x01, 0, ...} and the loop gives {0x01, 0x02}. In the second case, reversing tmp before ToUInt64 gives 258 again.

I could rewrite both functions with shift-and-mask arithmetic, as CvtInt2ByteArray does with division, and drop BitConverter altogether. That would mean reworking both loops and the Array.Copy path. The smaller, safer fix keeps the existing indexing, which is already written for a least-significant-first buffer. It normalises that buffer with Array.Reverse whenever BitConverter.IsLittleEndian is false: right after GetBytes in one direction, and right before ToUInt64 in the other. On little-endian machines neither branch runs, so current results are byte-for-byte identical.

The edge cases stay as they are. Inputs longer than 8 bytes, or iLength above 8, still fail inside the try and surface as "Data Convert error". Short inputs still get zero high bytes, because the zero fill sits at the high end of the normalised buffer. Both comments that describe machine-order behaviour need rewording to state the normalisation. A test should pin round trips such as 258 with length 2 in both byte orders, giving {0x01, 0x02} and {0x02, 0x01}, and decoding back to 258. On a big-endian host that test would fail today.

@@ -324,8 +324,12 @@
         {
             byte[] arCPValue = new byte[iLength];
             // BitConverter returns all 8 bytes in the machine's byte order; the indexing below
-            // treats tmp[0] as the least significant byte, which holds on little-endian hardware.
+            // treats tmp[0] as the least significant byte, so reverse them on big-endian hardware.
             byte[] tmp = BitConverter.GetBytes(lCPValue);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(tmp);
+            }
 
             try
             {
@@ -390,8 +394,12 @@
                     Array.Copy(uiCPValue, tmp, iLength);
                 }
 
-                // ToUInt64 reads tmp in machine order, so tmp[0] is the lowest byte on
-                // little-endian hardware.
+                // tmp now holds the least significant byte at tmp[0]; ToUInt64 reads in machine
+                // order, so reverse the buffer first on big-endian hardware.
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(tmp);
+                }
                 lGUIValue = BitConverter.ToUInt64(tmp, 0);
             }
             catch
